The end-to-end tests of the main window check the main paths but skip the edge cases. Nobody checks an empty keyword arriving once the history is full. Nobody reverses an empty or full selection in either list, or moves the progress bar and volume to zero. Version checks compare numbers only one way, with a non-numeric part on one side only. Address parsing is never tried with both patterns failing, or with another episode page after the patterns are restored. Add cases that pin down these edges, so boundary slips cannot pass unnoticed.

The tests drive the real window through `App`. They invoke handlers by name and poll with `App.WaitFor` for work that finishes later. Every one of them sticks closely to the normal route. A single keyword is searched. A partial selection is reversed. The progress bar is moved to the middle value 7. Version numbers are compared where the site's number is newer or equal. Address parsing is broken one pattern at a time. Boundary bugs live in the cases around these routes, so I want one or two extra cases at each place, inside the tests that already set up the needed state.

For the search history, the test checks that an empty keyword is refused only while the box is still empty. That case cannot show whether the refusal runs before the history is trimmed. The trim keeps ten keywords, k1 to k10 after eleven go in. A handler that cuts the oldest entry first and then checks the keyword would lose k1 on an empty search. So I repeat the empty search right after the ten-item assertion. I answer "OK" first, because the empty-keyword message is a dialog. Then I assert that the last dialog is "关键字不能为空！" and that the box still lists k1 to k10 in order. Today nothing checks that. Afterwards, a correct program still shows k1 to k10, and one that trims first would show k2 to k10.

On the episode list, reversal is tested only with row 0 selected, which gives rows 1 and 2. A reversal that forgets rows it never visited would pass that case. After the all-false command leaves the selection empty, I reverse once and expect all three rows. I reverse again and expect none. Then the existing step selects row 0 and reverses to rows 1 and 2, so the later add to the play list is unchanged. It still copies episodes 002 and 003.

The play list has its own choose menu, and the test already answers "OK" before each command on it. I mirror the same pair there. After choose-zero empties the selection, the invert command should select all three rows, and inverting again should select none. Each call gets its own `App.Answer("OK")`, matching how the present code drives that menu. The following step still selects rows 0 and 1 and inverts to row 2, so the removal and the saved state after the restart stay as they are.

For playback, the progress bar is only ever moved to 7. I add the lower bound while still paused. I set `tbProgress` to 0 and call the scroll handler. Then I expect the player position to equal 0 at one decimal place and the position label to read "00:00". After that I move it to 7 as before. A formatting bug that shows an empty or negative value at zero would slip through today. Volume is only set to 30. I first set `tbVolume` to 0 and wait for `wmp.settings.volume` to reach 0, then go on to 30 as before. The resume click, the stop, and the next and previous checks follow unchanged.

The update check is where the edges matter most. The present cases are site 1.0.1 against current 1.0.0, site 2.0 against 1.10, equal versions, and a site version of "1.x". The 2.0 against 1.10 case is decided by the first part alone, so it does not prove that parts are compared as numbers. A text comparison would also say 2 is greater than 1. I add site 1.10 against current 1.9. Compared as numbers, the second parts are 10 and 9, so an update is needed. Compared as text, "10" sorts before "9" and the answer is wrong.

In the same site scope I also assert that 1.10 against 1.10 needs no update. An older site, 1.0.0 against current 1.0.1, must also give false. That checks the comparison has a direction and is not just a test for "different". The existing comment says a version with a non-numeric part gives false. It was only tried on the site's side, so I add current "1.x" against site 1.0.1 and widen the comment to say either side. Whether the current-version parse really returns false and does not throw still has to be checked against `NeedUpdate`. The comment states that rule without limiting it to the site side, so I take it as intended.

These version cases sit inside the `Recorder` scope as the others do. They call `NeedUpdate` directly and open no window, so they raise no dialog and need no answer. The Yes prompt and the explorer.exe check in the first scope are untouched.

Address parsing is broken one pattern at a time, each restored before the next. Neither case shows what happens when both patterns fail at once. Code that handles each failure on its own branch could still throw when both fail. Inside the `try`, after the random pattern is broken, I also break the URL pattern again and expect an empty string. The `finally` still restores both, so later tests see intact settings.

After the `finally`, I check that the restore really worked. The same page must match the full address pattern again. The second episode page, play_101_2, must give an address under mp3/101/2.mp3 with a query of digits, x101x2, a dash and digits. The query shape comes from the comment that describes the first episode's address: digits, x, book number, x, episode number, a dash and more digits. The 101/2.mp3 prefix matches what the restart test already expects from the player after playing episode 2. Today only episode 1 is parsed, so an episode number taken from the wrong group of the page address would not be caught. Under the new check, episode 2 must show 2 in both the path and the query.

I thought about covering other edges, such as adding to the play list with nothing selected, removing with nothing selected, or pressing next on the last episode. The present code gives no sign whether those show a dialog. A dialog nobody answers could stall the run, and guessing the message text would tie the tests to something I cannot confirm. The cases I chose reuse calls and dialog handling exactly as the file already uses them.

The shared helpers stay as they are. `ShowList` keeps its signature and behaviour because another test class calls it to reach the episode list. Every new step leaves the state as the following assertions expect: selections end where they were, the volume ends at 30 and the patterns are restored. So the existing checks keep their meaning, and none is loosened or dropped.

@@ -122,6 +122,14 @@
                     app.Click("btnSearch_Click");
                     Assert.Equal(Enumerable.Range(1, 10).Select(i => "k" + i), cbo.Items.Cast<string>());
 
+                    // An empty keyword on a full history is still refused before anything is
+                    // trimmed, so the ten kept keywords stay as they were.
+                    App.Answer("OK");
+                    cbo.Text = "";
+                    app.Click("btnSearch_Click");
+                    Assert.Equal("关键字不能为空！", App.Dialogs.Last());
+                    Assert.Equal(Enumerable.Range(1, 10).Select(i => "k" + i), cbo.Items.Cast<string>());
+
                     App.Answer("OK");
                     // Clearing empties both the box and the stored history, so reloading
                     // afterwards still gives nothing.
@@ -151,6 +159,12 @@
                     app.Click("tsmiChoose_Click", app.Get<ToolStripMenuItem>("tsmiAllTrue"));
                     Assert.Equal(3, files.SelectedItems.Count);
                     app.Click("tsmiChoose_Click", app.Get<ToolStripMenuItem>("tsmiAllFalse"));
+                    Assert.Empty(files.SelectedItems);
+                    // Reversing an empty selection picks every row, and reversing a full one
+                    // picks none.
+                    app.Click("tsmiChoose_Click", app.Get<ToolStripMenuItem>("tsmiReversion"));
+                    Assert.Equal(3, files.SelectedItems.Count);
+                    app.Click("tsmiChoose_Click", app.Get<ToolStripMenuItem>("tsmiReversion"));
                     Assert.Empty(files.SelectedItems);
                     // With only row 0 selected, reversing the selection leaves rows 1 and 2.
                     files.Items[0].Selected = true;
@@ -196,6 +210,11 @@
                     app.Click("btnPlay_Click");
                     Assert.True(App.WaitFor(() => btnPlay.Text == "播放" && app.Get<Label>("lblPlayState").Text == "播放状态：暂停"));
                     TrackBar progress = app.Get<TrackBar>("tbProgress");
+                    // The lowest position is accepted too and reads 00:00.
+                    progress.Value = 0;
+                    app.Click("tbProgress_Scroll");
+                    Assert.Equal(0, wmp.Ctlcontrols.currentPosition, 1);
+                    Assert.True(App.WaitFor(() => app.Get<Label>("lblPositionNow").Text == "00:00"));
                     progress.Value = 7;
                     app.Click("tbProgress_Scroll");
                     // The third argument is decimal precision, so the position must equal 7 when
@@ -203,6 +222,9 @@
                     Assert.Equal(7, wmp.Ctlcontrols.currentPosition, 1);
                     // The position label uses minutes and seconds, so 7 seconds reads 00:07.
                     Assert.True(App.WaitFor(() => app.Get<Label>("lblPositionNow").Text == "00:07"));
+                    // Volume goes down to zero before being raised again.
+                    app.Get<TrackBar>("tbVolume").Value = 0;
+                    Assert.True(App.WaitFor(() => wmp.settings.volume == 0));
                     app.Get<TrackBar>("tbVolume").Value = 30;
                     Assert.True(App.WaitFor(() => wmp.settings.volume == 30));
                     // This click resumes from the pause at 158.
@@ -246,6 +268,14 @@
                         App.Answer("OK");
                         app.Click("tsmiPlayChoose_Click", app.Get<ToolStripMenuItem>("tsmiChooseZero"));
                         Assert.Empty(play.SelectedItems);
+                        // Inverting an empty selection picks every row, and inverting again picks
+                        // none.
+                        App.Answer("OK");
+                        app.Click("tsmiPlayChoose_Click", app.Get<ToolStripMenuItem>("tsmiChooseBack"));
+                        Assert.Equal(3, play.SelectedItems.Count);
+                        App.Answer("OK");
+                        app.Click("tsmiPlayChoose_Click", app.Get<ToolStripMenuItem>("tsmiChooseBack"));
+                        Assert.Empty(play.SelectedItems);
                         // Rows 0 and 1 are selected, so inverting leaves only row 2, and removing
                         // deletes the third episode.
                         play.Items[0].Selected = true;
@@ -308,7 +338,23 @@
                     {
                         Assert.False(CheckApplicationUpdate.NeedUpdate("1.0.0"));
                     }
-                    // A version with a non-numeric part gives false rather than prompting.
+                    // A site version older than the current one is no reason to update.
+                    using (new Site("1.0.0"))
+                    {
+                        Assert.False(CheckApplicationUpdate.NeedUpdate("1.0.1"));
+                    }
+                    // Parts are compared as numbers, not as text: 1.10 is newer than 1.9.
+                    using (new Site("1.10"))
+                    {
+                        Assert.True(CheckApplicationUpdate.NeedUpdate("1.9"));
+                        Assert.False(CheckApplicationUpdate.NeedUpdate("1.10"));
+                    }
+                    // A version with a non-numeric part, on either side, gives false rather than
+                    // prompting.
+                    using (new Site("1.0.1"))
+                    {
+                        Assert.False(CheckApplicationUpdate.NeedUpdate("1.x"));
+                    }
                     using (new Site("1.x"))
                     {
                         Assert.False(CheckApplicationUpdate.NeedUpdate("1.0.0"));
@@ -367,12 +413,20 @@
                         // The same holds when only the parameter pattern fails to match.
                         SoftConfig.TswRegexStrRandom = @"(\d+y\d+)";
                         Assert.Equal("", Url2Html.GetDownInfo(page));
+                        // With both patterns failing at once the result is still an empty string.
+                        SoftConfig.TswRegexStrUrl = @"src\[1\]='([^']+)'";
+                        Assert.Equal("", Url2Html.GetDownInfo(page));
                     }
                     finally
                     {
                         SoftConfig.TswRegexStrUrl = url;
                         SoftConfig.TswRegexStrRandom = random;
                     }
+                    // Once restored the same page parses again, and the second episode page gives
+                    // the second file with its own episode number in the query.
+                    Assert.Matches(@"^http://www\.ysts8\.com/mp3/101/1\.mp3\?\d+x101x1-\d+$", Url2Html.GetDownInfo(page));
+                    Assert.Matches(@"^http://www\.ysts8\.com/mp3/101/2\.mp3\?\d+x101x2-\d+$",
+                        Url2Html.GetDownInfo("http://www.ysts8.com/play_101_2.html"));
                 }
             });
         }
